When the script being edited is the winpeshl one, the plain Save button does not keep the edited text. It saves the configuration list unchanged and never writes the script file. Only Save & Close writes that file. A user who presses Save and then leaves with the Close button loses the edits without any warning, and the next time the form opens it shows the old contents.

Both save buttons should persist the text the same way for every script kind. If the file write fails, Save should report it just as Save & Close does.

The form edits one of three scripts. Runme and startnet are stored as settings inside the configuration list. Any other CmdFile value is treated as ScriptFileWinpeshl, which lives as a real file under the configuration's own folder. The summary on GetSelectedConfigurationsDetails says that for ScriptFileWinpeshl neither branch runs. The reloaded list is saved unchanged, and "the text goes only to the file written by saveAndCloseButton_Click". That sentence describes the bug. saveButton_Click does three things: ClearConfigList, GetSelectedConfigurationsDetails, and ConfigurationDataManager.SaveConfigurationData. It never touches the winpeshl file.

So for the winpeshl kind, Save has no effect on the edited text. Suppose the box holds "[LaunchApps]" followed by an application line, the user presses Save, and then uses buttonStandardMode_Click to close. That handler closes without asking. The file under ConfigurationDirectoryName\<name>\Mounted_System32 still has its old contents, and reopening the form reads it back through LoadStartnetFileContents. For runme the same steps work: the text goes into the StrConfigNameForRunMeAllContents setting and the list is saved. The two buttons only behave differently for the kind that is stored outside the list.

The save sequence is already written twice, once in each handler. The winpeshl path is also built twice, once in ShowConfigurationSettingsContents for loading and once in saveAndCloseButton_Click for writing. That duplication is how the two handlers drifted apart. Only one copy of the sequence learned about the file. I want a single save routine used by both buttons, and a single place that builds the winpeshl path, so that load and save cannot point to different files.

The shared routine clears the list, calls GetSelectedConfigurationsDetails and saves the configuration, as both handlers do now. When the kind is winpeshl, it then calls SaveToFile with the path and textBoxStartnet.Text. It returns true when there is nothing to write, and otherwise returns SaveToFile's result. The order of these steps stays the same as in today's Save & Close, so the configuration is written before the file. When the file write fails, the configuration has already been saved, as it is today. Exceptions from GetSelectedConfigurationsDetails or SaveConfigurationData are not caught in the routine. They reach each handler's existing catch and show the exception text through CustomMsgBox as before, and the save is skipped.

saveAndCloseButton_Click keeps its current contract. It closes only when the routine returns true, and it stays open after a failed file write so the user can retry. The comment saying the form stays open moves with that check. saveButton_Click ignores the return value. SaveToFile has already shown Resources.ErrSavingXMLFile in a MessageBox when writing throws, and Save never closes the form, so there is nothing left to do with a false result. The one visible change is that Save on a winpeshl configuration now writes the file and, on failure, shows that same message.

To test whether CmdFile means winpeshl I will add a small predicate. The condition is that CmdFile matches neither Resources.StrSettingTypeRunme nor Resources.StrSettingTypeStartnet, which is exactly the negation Save & Close tests today. It has to stay a negation of the two known kinds and not an equality check against some winpeshl resource string. The constructor and ShowConfigurationSettingsContents both send every unknown CmdFile value to the winpeshl branch, so saving has to do the same. Otherwise an unexpected CmdFile would load from the file but never save to it.

The path helper returns the same concatenation both places use now: ConfigurationDirectoryName, then Path.GetFileNameWithoutExtension(ConfigurationName), then Mounted_System32, then ScriptFileWinpeshl, joined with backslashes. For a configuration named "Conf.xml" that is still ConfigurationDirectoryName\Conf\Mounted_System32\ScriptFileWinpeshl. The comment in ShowConfigurationSettingsContents that gives this example moves onto the helper, and the load site uses the helper with a short note that it is the path the save buttons write. The File.Exists check around LoadStartnetFileContents stays where it is.

I considered adding the missing SaveToFile call directly into saveButton_Click and leaving everything else alone. That would fix the symptom, but it would leave three copies of the path and two copies of the save sequence. The next change to either handler could split them again. I also considered making Save & Close call saveButton_Click and then close. But saveButton_Click swallows exceptions and reports nothing back, so Save & Close could no longer tell a failed file write from a successful one. Returning a bool from a private routine keeps both handlers simple and keeps the close decision where it is.

Runme and startnet are unaffected. The routine skips the file step for them, so Save and Save & Close still store their text only in the configuration list, and no file is created. SaveToFile still creates the folder when it is missing, so pressing Save on a new configuration that has no Mounted_System32 folder yet now creates it. Before, only Save & Close did. GetSelectedConfigurationsDetails itself is unchanged. I only correct its summary so it names the shared save as the place the winpeshl text is written, since the old wording would now be false.

Several cases are worth pinning down in tests. Pressing Save with a CmdFile outside runme and startnet should write textBoxStartnet.Text to the computed path and leave the form open. Pressing Save with runme or startnet should create no file and update only the matching setting. Save & Close with a winpeshl kind should close after a successful write, and should stay open when SaveToFile returns false, for example when the target is read-only. A round trip is also worth a test: save with Save, close through buttonStandardMode_Click, reopen, and the box should show the saved text.

Nothing else moves. The load path, ClearConfigList's behaviour on the shared static list, the confirmation in loadDefaultButton_Click and all the message texts stay as they are. SaveToFile keeps its public static signature.

@@ -175,7 +175,7 @@
         /// Reloads the list from ConfigurationDataManager, then stores the text box contents under
         /// the setting for the current script kind. For ScriptFileWinpeshl neither branch runs, so
         /// the reloaded list is saved unchanged and the text goes only to the file written by
-        /// saveAndCloseButton_Click.
+        /// SaveCurrentSettings, which both save buttons use.
         /// </summary>
         private void GetSelectedConfigurationsDetails()
         {
@@ -235,10 +235,8 @@
                     }
                     else
                     {
-                        // For configuration "Conf.xml" this builds
-                        // ConfigurationDirectoryName\Conf\Mounted_System32\ScriptFileWinpeshl, one
-                        // folder per configuration named after the file without its extension.
-                        string strWinPeShlIni = CommonSettings.ConfigurationDirectoryName + "\\" + Path.GetFileNameWithoutExtension(ConfigurationName) + "\\" + CommonSettings.Mounted_System32 + "\\" + CommonSettings.ScriptFileWinpeshl;
+                        // The same path both save buttons write to.
+                        string strWinPeShlIni = GetWinPeShlFilePath();
                         if (File.Exists(strWinPeShlIni))
                         {
                             LoadStartnetFileContents(strWinPeShlIni);
@@ -294,11 +292,9 @@
         {
             try
             {
-                // GetSelectedConfigurationsDetails replaces the cleared list with a fresh read, so
-                // the saved list is the file's contents plus the edited setting.
-                ClearConfigList();
-                GetSelectedConfigurationsDetails();
-                ConfigurationDataManager.SaveConfigurationData(ConfigurationDataList, ConfigurationName);
+                // SaveToFile has already told the user when the file write fails, and this button
+                // keeps the form open either way, so the result needs no handling here.
+                SaveCurrentSettings();
             }
             catch (System.Exception ex)
             {
@@ -310,21 +306,11 @@
         {
             try
             {
-                ClearConfigList();
-                GetSelectedConfigurationsDetails();
-                ConfigurationDataManager.SaveConfigurationData(ConfigurationDataList, ConfigurationName);
-                // Only the ScriptFileWinpeshl kind is also written as a file; runme and startnet
-                // text lives only in the saved configuration settings.
-                if (CmdFile != Resources.StrSettingTypeRunme && CmdFile != Resources.StrSettingTypeStartnet)
-                {
-                    string strWinPeShlIni = CommonSettings.ConfigurationDirectoryName + "\\" + Path.GetFileNameWithoutExtension(ConfigurationName) + "\\" + CommonSettings.Mounted_System32 + "\\" + CommonSettings.ScriptFileWinpeshl;
-                    // SaveToFile creates the file, and its folder, when they are absent.
-                    if (!SaveToFile(strWinPeShlIni, textBoxStartnet.Text))
-                    {
-                        // The configuration has already been saved, but the form stays open so the
-                        // user can retry the file write.
-                        return;
-                    }
+                if (!SaveCurrentSettings())
+                {
+                    // The configuration has already been saved, but the form stays open so the
+                    // user can retry the file write.
+                    return;
                 }
                 
                 this.Close();
@@ -338,6 +324,36 @@
         #endregion
 
         #region "Configuration File Handling"
+
+        /// <summary>
+        /// Shared by both save buttons. GetSelectedConfigurationsDetails replaces the cleared list
+        /// with a fresh read, so the saved list is the file's contents plus the edited setting.
+        /// Only the ScriptFileWinpeshl kind is also written as a file; runme and startnet text
+        /// lives only in the saved configuration settings. Returns false only when that file write
+        /// fails; other errors are thrown to the caller.
+        /// </summary>
+        private bool SaveCurrentSettings()
+        {
+            ClearConfigList();
+            GetSelectedConfigurationsDetails();
+            ConfigurationDataManager.SaveConfigurationData(ConfigurationDataList, ConfigurationName);
+            if (IsWinPeShlFile())
+            {
+                // SaveToFile creates the file, and its folder, when they are absent.
+                return SaveToFile(GetWinPeShlFilePath(), textBoxStartnet.Text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For configuration "Conf.xml" this builds
+        /// ConfigurationDirectoryName\Conf\Mounted_System32\ScriptFileWinpeshl, one folder per
+        /// configuration named after the file without its extension.
+        /// </summary>
+        private string GetWinPeShlFilePath()
+        {
+            return CommonSettings.ConfigurationDirectoryName + "\\" + Path.GetFileNameWithoutExtension(ConfigurationName) + "\\" + CommonSettings.Mounted_System32 + "\\" + CommonSettings.ScriptFileWinpeshl;
+        }
 
         /// <summary>
         /// Returns false only when writing throws, after telling the user. A missing file or folder
@@ -368,6 +384,14 @@
         #endregion
 
         #region "Form Support Methods"
+        /// <summary>
+        /// Any CmdFile matching neither runme nor startnet is handled as ScriptFileWinpeshl, as in
+        /// the constructor and when loading.
+        /// </summary>
+        private bool IsWinPeShlFile()
+        {
+            return CmdFile != Resources.StrSettingTypeRunme && CmdFile != Resources.StrSettingTypeStartnet;
+        }
         /// <summary>
         /// Clearing the old list before dropping it also empties it for any holder of that same
         /// reference; the field always ends as a new empty list.
